zList reads ColumnaVisual, ColumnaValor and ColumnaSeleccion, each a column number or name, through several hand-written copies of the same rule, and the copies disagree. A number past the last column is taken as a column name when the list is filled, but not when obtenerValorItem reads a row's text, so the value sent can differ from the value shown. A failure while binding or marking rows is also retried by name, which hides its real cause. Every place should interpret columns alike, and the container should receive the original failure. Everything else stays as it is.

The three column settings hold text that means either a 1-based number or a column name. That rule is simple, yet it is spelled out four times in this control: once each for the display member, the value member and the selection column in setValor, and once more in obtenerValorItem. Each copy parses the text, subtracts one, tries the position, and relies on a bare catch to switch to the name. The catch carries the real decision, so a reader has to work out which exceptions are expected before the rule becomes clear.

The copies in setValor treat a number outside the table as a name, because indexing Columns with a bad position throws inside the same try that holds the parse. In obtenerValorItem the indexing sits in an inner try of its own, whose catch returns item.ToString() straight away. The name is only tried there when the parse itself fails. The comment above that code says it falls back to the column name and then to the item's own text, which is not what happens for an out-of-range number.

A table with columns Id and 2024 shows the effect. Take one row holding 7 and 350, with ColumnaVisual set to "2024". In setValor the parse gives 2024, position 2023 does not exist, and the catch assigns "2024" to DisplayMember, so the list shows 350. For the same row, obtenerValorItem parses 2024, fails on position 2023, and returns the item's own text, which for a DataRowView is the type name System.Data.DataRowView. That text is what ends up in the Valor element of the XML. With one shared rule, 2024 lies outside the two columns, the text is used as a name, and both places give 350.

The second problem is how much the selection try covers. It wraps the whole loop, including SetSelected, so any failure there is read as a sign that the column was given by name. Suppose ColumnaSeleccion is "2", the second column is called Activo, the first row reads "1", and the list's SelectionMode is None. SetSelected refuses, the catch starts the loop again looking for a column named "2", and that lookup throws an ArgumentException. The container's error handler is then told about a missing column, although the column is fine and the selection mode is the trouble.

Deciding first and acting afterwards fixes both. One small method takes the table and the configured text and returns a zero-based position when the text is a number between 1 and the column count, or -1 when the text has to serve as a name. Nothing is caught there, because int.TryParse and a range check say directly what the exceptions say today. With the same example, "2" resolves to position 1, SetSelected throws once, and its own exception goes to creaManejadorErrores.

I consider resolving straight to a column name everywhere, which would need only one helper. It falls short for calculated columns: ToString on a DataColumn with an expression includes the expression as well as the name, so a cell lookup with that text would fail where the position works today. Returning a DataColumn is no better, since an unknown name would give null and change what DisplayMember and the error handler receive. A position with -1 for "use the text" keeps each reader doing the same kind of lookup it does now.

On top of that position I want two thin readers. One gives the member name for binding: the configured text itself, or the ToString of the column at that position, exactly the value assigned today. The other gives the text of a cell for a table, a row number and a configured column. setValor uses the first for DisplayMember and ValueMember and the second for the selection test, and obtenerValorItem uses the second for ColumnaVisual. After that no caller needs to parse a column setting.

The boundaries need care. "0" and negative numbers give an invalid position today and end up as names, so the check starts at 1. A number too large for an int fails to parse today and is used as a name, and TryParse returning false gives the same result. A null table is legal input to the cast in setValor: at present both members receive the raw text and the failure only appears when the rows are read. The position method therefore answers -1 for a null table, and the loop over resultados.Rows is still what fails and reaches the handler.

The selection loop also has a behaviour I want to keep for empty tables. With no rows, an unknown selection name is never looked up, so nothing is reported. Because the cell reader only runs inside the loop, that remains true. With rows and an unknown name, the lookup by name still throws and the handler hears of it as before. The accepted texts stay "true", "True" and "1", compared exactly, and the cell is now read once per row into a local instead of up to three times.

obtenerValorItem keeps one catch, and that one is deliberate. An item that is not a DataRowView, a row number the table lacks, or a name that matches nothing should all still give item.ToString(), and a null item still gives null. It also keeps reading row i of the underlying table and not of the view. That has its own limits under sorting or filtering, as the comment there admits, but it is a separate question and I do not want to change which row is read here.

There is one smaller duplicate in the same family. The ColumnaValor element of the XML and getValorItemSeleccionado both cast an item to DataRowView and index it with ValueMember. I give that a single private reader taking the item index, so the value sent alone and the value written in the XML come from the same expression. getValorItemSeleccionado still returns the raw object, and the XML still calls ToString and escapes the result. The local fila at the top of the XML loop takes the item's text and is never used in the lines beside it, so it can go too.

Callers notice two things, and both are wanted: the row text for an out-of-range number that names a column, and the exception passed to the handler when binding or marking fails for a reason unrelated to the column setting. The retry by name can in principle succeed today if a column happens to be called by the same digits as a valid position, but then it would read a different column from the one configured, so dropping it is right. The public signatures of obtenerValorItem and getValorItemSeleccionado stay the same. I know of one test that expects getParametro to give null when only the selected value is sent and nothing is selected, and none of this touches that decision.

Some comments have to follow. The note on the column fields says only non-numeric text is a name, which leaves out the out-of-range number, so it should state the full rule. The summary of obtenerValorItem speaks only of the column's index, and should say the column may be a number or a name. The comment in setValor about falling to the catch no longer describes anything, while the list of texts that count as selected is still worth keeping next to the comparison.

Tests should pin the rule through the public surface. obtenerValorItem can be called directly with a DataRowView from a small table: "1" and "2" give the first and second cells, a plain name gives its cell, "2024" gives the cell of the column with that name, and "9" with no such column gives the item's own text. A plain string item should come back unchanged and a null item should give null. For setValor, a bound list is needed to check that "1" selects a row and "TRUE" does not. A list with SelectionMode None, placed in a container that records the exception, would show that the handler receives the selection failure and not a complaint about a missing column.

@@ -26,8 +26,8 @@
         private SqlDbType tipoDatoSQL = SqlDbType.VarChar;
         private IzUserControlForm formulario;
         /// <summary>
-        /// All three columns default to "1", the first column of the result. Numbers are 1-based,
-        /// and any non-numeric text is treated as a column name.
+        /// All three columns default to "1", the first column of the result. Numbers are 1-based.
+        /// Non-numeric text, or a number outside the result's columns, is treated as a column name.
         /// </summary>
         private string columnaVisual = "1";
         private string columnaValor = "1";
@@ -179,49 +179,16 @@
                 // DataSource is assigned first because the selections below index items that exist
                 // only once the table is bound.
                 this.DataSource = resultados;
-                try
+                this.DisplayMember = obtenerNombreColumna(resultados, this.columnaVisual);
+                this.ValueMember = obtenerNombreColumna(resultados, this.columnaValor);
+                // A row is selected when ColumnaSeleccion reads exactly "true", "True" or "1".
+                // "TRUE", "0", empty text and DBNull leave it unselected. Row i is taken to be
+                // list item i.
+                for (int i = 0; i < resultados.Rows.Count; i++)
                 {
-                    // ColumnaVisual "2" gives index 1 and the name of the second column. A
-                    // non-numeric value, or a number past the last column, throws and falls to the
-                    // catch, which uses the text as a column name.
-                    int colVisual = int.Parse(this.columnaVisual);
-                    colVisual--;
-                    this.DisplayMember = resultados.Columns[colVisual].ToString();
-                }
-                catch
-                {
-                    this.DisplayMember = this.columnaVisual;
-                }
-                try
-                {
-                    int colValor = int.Parse(this.columnaValor);
-                    colValor--;
-                    this.ValueMember = resultados.Columns[colValor].ToString();
-                }
-                catch
-                {
-                    this.ValueMember = this.columnaValor;
-                }
-                try
-                {
-                    // A row is selected when this column reads exactly "true", "True" or "1".
-                    // "TRUE", "0", empty text and DBNull leave it unselected. Row i is taken to be
-                    // list item i.
-                    int colSeleccion = int.Parse(this.columnaSeleccion);
-                    colSeleccion--;
-                    for (int i = 0; i < resultados.Rows.Count; i++)
-                    {
-                        if (resultados.Rows[i][colSeleccion].ToString() == "true" || resultados.Rows[i][colSeleccion].ToString() == "True" || resultados.Rows[i][colSeleccion].ToString() == "1")
-                            this.SetSelected(i, true);
-                    }
-                }
-                catch
-                {
-                    for (int i = 0; i < resultados.Rows.Count; i++)
-                    {
-                        if (resultados.Rows[i][this.columnaSeleccion].ToString() == "true" || resultados.Rows[i][this.columnaSeleccion].ToString() == "True" || resultados.Rows[i][this.columnaSeleccion].ToString() == "1")
-                            this.SetSelected(i, true);
-                    }
+                    string seleccion = obtenerTextoCelda(resultados, i, this.columnaSeleccion);
+                    if (seleccion == "true" || seleccion == "True" || seleccion == "1")
+                        this.SetSelected(i, true);
                 }
             }
             catch (Exception ex)
@@ -344,7 +311,6 @@
                 string xml = "<rows>";
                 for (int i = 0; i < this.Items.Count; i++)
                 {
-                    string fila = this.Items[i].ToString();
                     xml += "<row> ";
                     xml = xml + "<Indice>" + i.ToString() + "</Indice>";
                     xml += "<Seleccionado>";
@@ -356,7 +322,7 @@
                     // Valor is the ColumnaVisual text and ColumnaValor is the ValueMember column
                     // of the same row.
                     xml = xml + "<Valor>" + System.Security.SecurityElement.Escape(this.obtenerValorItem(this.Items[i], i)) + "</Valor>";
-                    xml = xml + "<ColumnaValor>" + System.Security.SecurityElement.Escape(((System.Data.DataRowView)this.Items[i])[this.ValueMember].ToString()) + "</ColumnaValor>";
+                    xml = xml + "<ColumnaValor>" + System.Security.SecurityElement.Escape(this.obtenerColumnaValor(i).ToString()) + "</ColumnaValor>";
                     xml += "</row>";
                 }
                 xml += "</rows>";
@@ -370,7 +336,7 @@
             }
         }
         /// <summary>
-        /// Obtiene el valor de una fila en el control en base al indice de la column que muestra información.
+        /// Obtiene el valor de una fila en el control en base al número o nombre de la columna que muestra información.
         /// </summary>
         /// <param name="item">DataRowView con la informacion de la fila actual</param>
         /// <param name="i">Indice del item dentro de la lista</param>
@@ -383,28 +349,50 @@
             if (item == null) return null;
             try
             {
-                int colVisual = int.Parse(this.columnaVisual);
-                colVisual--;
-                try
-                {
-                    return ((System.Data.DataRowView)item).DataView.Table.Rows[i][colVisual].ToString();
-                }
-                catch
-                {
-                    return item.ToString();
-                }
+                return obtenerTextoCelda(((DataRowView)item).DataView.Table, i, this.columnaVisual);
             }
             catch
             {
-                try
-                {
-                    return ((System.Data.DataRowView)item).DataView.Table.Rows[i][this.columnaVisual].ToString();
-                }
-                catch
-                {
-                    return item.ToString();
-                }
-            }
+                return item.ToString();
+            }
+        }
+        /// <summary>
+        /// Interpreta el texto de una columna, que puede ser su número (1 es la primera) o su nombre.
+        /// </summary>
+        /// <returns>Indice de la columna desde 0, ó -1 si el texto debe usarse como nombre</returns>
+        private static int obtenerIndiceColumna(DataTable tabla, string columna)
+        {
+            // With two columns, "2" gives 1, while "0", "3" and "Id" give -1.
+            int numero;
+            if (tabla != null && int.TryParse(columna, out numero) && numero >= 1 && numero <= tabla.Columns.Count)
+                return numero - 1;
+            return -1;
+        }
+        /// <summary>
+        /// Obtiene el nombre con el que se enlaza la columna especificada por número o nombre.
+        /// </summary>
+        private static string obtenerNombreColumna(DataTable tabla, string columna)
+        {
+            // A name is returned as is, without checking that the column exists.
+            int indice = obtenerIndiceColumna(tabla, columna);
+            return indice < 0 ? columna : tabla.Columns[indice].ToString();
+        }
+        /// <summary>
+        /// Obtiene el texto de una celda de la tabla. La columna se especifica por número o nombre.
+        /// </summary>
+        private static string obtenerTextoCelda(DataTable tabla, int fila, string columna)
+        {
+            // Throws if the row or the named column does not exist.
+            DataRow registro = tabla.Rows[fila];
+            int indice = obtenerIndiceColumna(tabla, columna);
+            return (indice < 0 ? registro[columna] : registro[indice]).ToString();
+        }
+        /// <summary>
+        /// Obtiene el valor de la columna ValueMember del item indicado, que debe ser un DataRowView.
+        /// </summary>
+        private object obtenerColumnaValor(int i)
+        {
+            return ((DataRowView)this.Items[i])[this.ValueMember];
         }
         #endregion
 
@@ -442,7 +430,7 @@
         {
             // Returns the ValueMember column of the first selected item. Needs a selection and
             // DataRowView items.
-            return ((System.Data.DataRowView)this.Items[this.SelectedIndex])[this.ValueMember];
+            return this.obtenerColumnaValor(this.SelectedIndex);
         }
         #endregion
 
